The HTTP JSON transport says several things twice. Every outcome of a request goes through one routine meant for failures: a good reply has to hand the data object's own error text back to be stored over itself, and the routine then works out from the result code which callback was meant. The shared runner's name is also typed out in two places. Please simplify this so that success and failure are each expressed directly and the name is stated once. Callers must keep getting the same callbacks, result codes and error texts, because commands depend on them.

Every way a request can end goes through Finish, which takes a result code and an error text. It stores the text in protocolData.error, compares the code with ProtocolTransportError.NoError to choose between _onSuccess and _onError, clears both fields and calls the chosen delegate if there is one. That works, but it folds two different outcomes into one signature and then has to separate them again.

The awkwardness shows most in the success branch of HandleOnRequestCompleted. It calls Finish with NoError and protocolData.error, so the field is read, passed along and written back onto itself. A reader has to stop and check whether that assignment matters. It exists only because Finish always writes the error, and a good reply must not lose whatever the conversion left there. The five other calls, by contrast, already know they are failures, and still their code is compared with NoError to rediscover it.

I want the call site to say which outcome it is. Succeed takes no arguments and reports NoError to _onSuccess. Fail takes the code and the text, stores the text and reports the code to _onError. What they share, clearing the two fields and calling the delegate when it is not null, stays in one method, Report, which receives the delegate to call. The comparison and the self-assignment both disappear, because nothing needs them any more.

A smaller step would be to keep Finish and give the error parameter a special meaning, for instance null for leaving the field alone. I reject that, since request.ResponseData.Error could conceivably be null while HasError is true, and today that null is stored. An overloaded null would change that case and hide the distinction even deeper. Two named methods have no such ambiguity, and Fail stores exactly what it is given.

With the outcomes split, the else-if chain in HandleOnRequestCompleted reads better as guards: each failed check calls Fail and returns, and Succeed is the last statement. The build failure in Send already has that shape, reporting and then returning, so the two methods end up alike. The order of the checks has to stay, because ResponseData is only examined once HasResponse is true, and the conversion only runs once HasError is false. The returns guarantee the same exclusivity that else gave.

Two examples. If a request completes with HasResponse false, the present code calls Finish with TransportError and "no response": the text is stored, the comparison with NoError fails, and _onError receives TransportError. Under the new lines Fail stores "no response" and Report calls the same delegate with TransportError. If instead the reply converts cleanly and leaves protocolData.error as "room full", the present code writes "room full" over itself and calls _onSuccess with NoError. The new code leaves the field alone and calls _onSuccess with NoError, so the callback sees the same text. The one assumption is that assigning error has no side effect; it is probably a plain data member, but that is worth a quick check.

The order around the callbacks needs care. Today the delegate is copied to a local before the fields are set to null, and only then called, so a callback that starts another Send does not have its new callbacks wiped afterwards. Passing _onSuccess or _onError as an argument makes the same copy: Report's parameter keeps the delegate while the fields are cleared. The error text is also still stored before the callback runs. I put the reason for clearing first in a comment on Report, since it would be easy to reorder by accident.

Another case is a cancellation that arrives after the request has already completed. Presently it overwrites protocolData.error with "request canceled" and calls nothing, because both fields are null by then. Fail does exactly the same. Whether HTTPLib can raise both events for one request I do not know, and changing that case is not part of a simplification, so I leave it as it is.

The other repetition is in the JobRunner property, where the string "HttpJSONProtocolTransport" is given once to the GameObject and once to Init. Both name the same runner, so one private constant, RunnerName, serves both and they cannot drift apart. I keep the property otherwise as it stands, including that jobRunner is assigned before Init is called. Moving the creation into a helper that returns a finished runner would alter what remains in the static field if Init threw, and it would gain little. The value of the name does not change either.

Only private members are affected. MultiplayerCommand uses this class as a type argument of RemoteCommand, and nothing it can reach changes. A test should pin down each ending: a request that cannot be built gives ProtocolError, a missing response, a response error and a cancellation each give TransportError, an unreadable reply gives MalformedResponse, all through the error callback with their texts stored. A good reply should reach only the success callback with NoError and keep the converted error text. One more case should call Send from inside a callback and check that the second request still reports.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public class HttpJSONProtocolTransport : ProtocolTransport<HttpJSONProtocolData>
 	{
+		private const string RunnerName = "HttpJSONProtocolTransport";
+
 		private static CoroutineJobRunner jobRunner;
 
 		private Action<ProtocolTransportError> _onSuccess;
@@ -28,7 +30,7 @@
 			HttpsRequest request = new HttpsRequest();
 			if (HttpLibConverter.ToHttpsRequest(protocolData, ref request) != ConverterError.NoError)
 			{
-				Finish(ProtocolTransportError.ProtocolError, "cannot build request");
+				Fail(ProtocolTransportError.ProtocolError, "cannot build request");
 				return;
 			}
 
@@ -41,32 +43,52 @@
 		{
 			if (!request.HasResponse)
 			{
-				Finish(ProtocolTransportError.TransportError, "no response");
+				Fail(ProtocolTransportError.TransportError, "no response");
+				return;
 			}
-			else if (request.ResponseData.HasError)
+
+			if (request.ResponseData.HasError)
 			{
-				Finish(ProtocolTransportError.TransportError, request.ResponseData.Error);
+				Fail(ProtocolTransportError.TransportError, request.ResponseData.Error);
+				return;
 			}
-			else if (HttpLibConverter.FromHttpRequest(request, ref protocolData) != ConverterError.NoError)
+
+			if (HttpLibConverter.FromHttpRequest(request, ref protocolData) != ConverterError.NoError)
 			{
-				Finish(ProtocolTransportError.MalformedResponse, "response is not a json object");
+				Fail(ProtocolTransportError.MalformedResponse, "response is not a json object");
+				return;
 			}
-			else
-			{
-				Finish(ProtocolTransportError.NoError, protocolData.error);
-			}
+
+			Succeed();
 		}
 
 		private void HandleOnRequestCanceled(HttpsRequest request)
 		{
-			Finish(ProtocolTransportError.TransportError, "request canceled");
+			Fail(ProtocolTransportError.TransportError, "request canceled");
 		}
 
-		private void Finish(ProtocolTransportError result, string error)
+		/// <summary>
+		/// Reports a reply that was read; protocolData.error stays as the converter left it.
+		/// </summary>
+		private void Succeed()
+		{
+			Report(_onSuccess, ProtocolTransportError.NoError);
+		}
+
+		/// <summary>
+		/// Stores the reason in protocolData.error and reports the failure.
+		/// </summary>
+		private void Fail(ProtocolTransportError result, string error)
 		{
 			protocolData.error = error;
+			Report(_onError, result);
+		}
 
-			Action<ProtocolTransportError> callback = (result == ProtocolTransportError.NoError) ? _onSuccess : _onError;
+		/// <summary>
+		/// Forgets both callbacks before calling the given one, so that it can call Send again.
+		/// </summary>
+		private void Report(Action<ProtocolTransportError> callback, ProtocolTransportError result)
+		{
 			_onSuccess = null;
 			_onError = null;
 
@@ -80,10 +102,10 @@
 			{
 				if (jobRunner == null)
 				{
-					GameObject runnerObject = new GameObject("HttpJSONProtocolTransport");
+					GameObject runnerObject = new GameObject(RunnerName);
 					UnityEngine.Object.DontDestroyOnLoad(runnerObject);
 					jobRunner = runnerObject.AddComponent<CoroutineJobRunner>();
-					jobRunner.Init("HttpJSONProtocolTransport");
+					jobRunner.Init(RunnerName);
 				}
 				return jobRunner;
 			}
